The four hex text properties for the on/off button's disabled look (pressed and released, background and border) in ColorSetupViewModel each carry their own full copy of the same logic: ignore unchanged text, keep the raw text, parse it, pass a parsed color on. A correction to that sequence has to be made four times, and a slip in one copy would leave one color behaving differently. Please have these four share a single statement of the rule. Property names, kept invalid text, and the order and number of change notifications must stay as they are.

Each of the four disabled-state hex setters does the same thing with different names. It returns when the incoming text equals the stored text, stores the text, declares a Color, calls TryParseColor, assigns the matching Color property on success, and finally raises the change notification for the hex property. Only three things vary: the backing field, the Color property that receives the result, and the property named in the notification. The rest is a rule repeated by hand.

That repetition matters because the order is deliberate. The text is stored before parsing, so that input which does not parse is kept as entered, and the equality test is what ends the exchange between the text side and the Color side. The reasons are explained in the pressed background setter only, so someone changing one of the other three can easily miss why the steps come in that order. The copies also initialise color with new Color() just before passing it as an out argument, a value that is never read.

I put the shared steps into one private method, StoreHexAndForwardColor, which takes the backing field by reference, the new text, and a delegate that assigns the Color property. It returns false when the text is already stored and true otherwise. The notification stays in each setter, because the existing lambda form names the property there and a property cannot be handed over by reference. The comments about the round trip and the raw text move with the code they explain, while the example about the double notification stays beside the raise it describes.

The obvious alternative is the Set helper that MVVM Light's base class offers, but it assigns the field and notifies in a single step. Listeners would then hear about the hex text before the parsed color had been forwarded, whereas today the hex notification comes after that. Sharing only the parse step would be another option, yet it would leave the equality test and the store-first order copied four times, and those are the parts most worth stating once.

Take the text "#ff0000" arriving while another color is set, and assume the converter writes red as "#FFFF0000". Under the present lines the typed text is stored, it parses to red, and the Color setter writes "#FFFF0000" back. That re-enters the hex setter, which stores the converter's form, parses it to the same red and raises; the outer call then raises as well. Under the new lines the same nesting happens through the delegate, with the same final text and the same two hex notifications. For "#zz", which should not parse, both versions keep "#zz", leave the Color alone and raise once.

Re-entrancy is the case I look at most closely, since the inner call writes the very field the outer call holds by reference. That is safe because the method never touches its reference again after invoking the delegate: it only returns true. The outer call therefore cannot overwrite the converter's text. Text equal to what is stored returns false, and the setter leaves without notifying, exactly as the early return does now.

The delegate type needs the System namespace, so that import joins the others. The file's opening comment says the equality check sits at the top of each setter, which stops being literally true for these four, so I reword it. Passing by reference requires the backing names to be ordinary writable fields; their naming says they probably are, but it should be confirmed at their declarations, along with the new method name being free in the rest of the partial class. The constructor is untouched, so ViewModelLocator's registration and lookup of the class carry on unchanged.

A test should pin the behavior for each of the four properties: valid text updates the paired Color, unparseable text is kept while the Color stays put, and setting the stored text again raises nothing. One that records notification order for text the converter rewrites would guard the nesting. Checking all four also catches a mistake this shape still allows, a setter passing the wrong field or assigning the wrong Color.

@@ -4,10 +4,11 @@
  * and a Color. Every pair is tied together: setting the text parses it with TryParseColor and
  * forwards a parsed result to the Color property. Setting the Color writes the string from
  * colorConverter back into the text, calls OnColorChanged with the property's name and raises
- * change notifications. The equality check at the top of each setter is what stops the two setters
- * from calling each other forever.
+ * change notifications. The equality check each setter starts with, in some of them through a
+ * shared helper, is what stops the two setters from calling each other forever.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,24 +25,34 @@
             get { return btnOnOffPressedDisabledBackgroundColorHex; }
             set
             {
-                // Returning on an equal value ends the round trip: when the Color setter writes
-                // back text that is already stored, the exchange stops here.
-                if (btnOnOffPressedDisabledBackgroundColorHex == value)
-                    return;
-                // The raw text is stored before parsing, so text that does not parse is kept as
-                // entered and the Color stays unchanged.
-                btnOnOffPressedDisabledBackgroundColorHex = value;
-                Color color = new Color();
                 // Example: new text parses to a Color different from the current one. The Color
                 // setter runs and writes colorConverter's string back into this property, which
                 // may not match the typed text. If it differs, this setter runs again, parses it
                 // to the same Color, and the Color setter returns early. This raise then fires
                 // after that inner one, so listeners can be told of the hex change twice.
-                if (TryParseColor(value, out color))
-                    BtnOnOffPressedDisabledBackgroundColor = color;
+                if (!StoreHexAndForwardColor(ref btnOnOffPressedDisabledBackgroundColorHex, value,
+                    color => BtnOnOffPressedDisabledBackgroundColor = color))
+                    return;
                 // Raised even when parsing failed, so bound views show the kept invalid text.
                 RaisePropertyChanged(() => BtnOnOffPressedDisabledBackgroundColorHex);
             }
+        }
+        /// <summary>
+        /// Shared steps of the hex setters; returns false when the text is already stored.
+        /// </summary>
+        private bool StoreHexAndForwardColor(ref string storedHex, string hex, Action<Color> setColor)
+        {
+            // Returning on an equal value ends the round trip: when the Color setter writes
+            // back text that is already stored, the exchange stops here.
+            if (storedHex == hex)
+                return false;
+            // The raw text is stored before parsing, so text that does not parse is kept as
+            // entered and the Color stays unchanged.
+            storedHex = hex;
+            Color color;
+            if (TryParseColor(hex, out color))
+                setColor(color);
+            return true;
         }
         /// <summary>
         /// Color form of the same setting; Color is a struct, so the comparison below checks its
@@ -72,12 +83,9 @@
             get { return btnOnOffPressedDisabledBorderColorHex; }
             set
             {
-                if (btnOnOffPressedDisabledBorderColorHex == value)
-                    return;
-                btnOnOffPressedDisabledBorderColorHex = value;
-                Color color = new Color();
-                if (TryParseColor(value, out color))
-                    BtnOnOffPressedDisabledBorderColor = color;
+                if (!StoreHexAndForwardColor(ref btnOnOffPressedDisabledBorderColorHex, value,
+                    color => BtnOnOffPressedDisabledBorderColor = color))
+                    return;
                 RaisePropertyChanged(() => BtnOnOffPressedDisabledBorderColorHex);
             }
         }
@@ -103,12 +111,9 @@
             get { return btnOnOffReleasedDisabledBackgroundColorHex; }
             set
             {
-                if (btnOnOffReleasedDisabledBackgroundColorHex == value)
-                    return;
-                btnOnOffReleasedDisabledBackgroundColorHex = value;
-                Color color = new Color();
-                if (TryParseColor(value, out color))
-                    BtnOnOffReleasedDisabledBackgroundColor = color;
+                if (!StoreHexAndForwardColor(ref btnOnOffReleasedDisabledBackgroundColorHex, value,
+                    color => BtnOnOffReleasedDisabledBackgroundColor = color))
+                    return;
                 RaisePropertyChanged(() => BtnOnOffReleasedDisabledBackgroundColorHex);
             }
         }
@@ -134,12 +139,9 @@
             get { return btnOnOffReleasedDisabledBorderColorHex; }
             set
             {
-                if (btnOnOffReleasedDisabledBorderColorHex == value)
-                    return;
-                btnOnOffReleasedDisabledBorderColorHex = value;
-                Color color = new Color();
-                if (TryParseColor(value, out color))
-                    BtnOnOffReleasedDisabledBorderColor = color;
+                if (!StoreHexAndForwardColor(ref btnOnOffReleasedDisabledBorderColorHex, value,
+                    color => BtnOnOffReleasedDisabledBorderColor = color))
+                    return;
                 RaisePropertyChanged(() => BtnOnOffReleasedDisabledBorderColorHex);
             }
         }
